A unit's equipment and card bonuses can only be piled on. Loading a second set adds to the first, and nothing takes the old set off. Maximum HP is worse, because equipment is already folded into it. We want to change a unit's whole equipment set, or strip it, after the unit is built. Skill effects must survive with their timers, and current HP must never exceed the new maximum. Card and equipment bonuses must each be kept under their own source, even when another source already holds that status, so that a swap takes off exactly what the gear gave.

The need comes from how gear reaches a unit. Equipment values and card grants are folded into RoundSatuses as running sums. AddEquipValue makes an entry tagged "equip" at 0 if there is none, then adds the value to what it finds. AddEquipCard does the same with the tag "card". Both only ever grow. After one load the individual pieces are gone and only the sums remain, so a second load means "wear both sets", never "wear this one instead".

Maximum HP makes it harder. GetTotalHp starts from self.FullHp, and its comment says that GetRoundUnit stores the result back into FullHp, so a second call applies equipment twice. Take a unit with 1000 HP of its own and one piece giving 50 flat HP: FullHp becomes 1050. If I now load a piece giving 200, the Equip_Hp entry holds 250, and GetTotalHp returns 1050 plus 250, which is 1300. The right answer for wearing only the new piece is 1200.

There is a second weakness that a swap would trip over. Both add methods check for an entry by key, but then fetch it with GetRoundStatus by type alone. The comment in AddEquipCard admits that this returns the first entry of the type, which is the card entry only when nothing else was stored there before. If something was, the card's value lands in someone else's entry.

A concrete case: a unit already holds a CriDamage entry of 30 from a skill, and a card granting 20 is loaded. Today a "card" entry is appended at 0, the first entry is fetched, and the skill's entry becomes 50 while the card's stays at 0. Dropping the "card" entry would then take off nothing, and the 20 would stay on the skill's entry. With a lookup by key the skill keeps 30 and the card holds 20, so taking the gear off takes exactly 20.

So the first step is a GetRoundStatus overload that takes a key, and one private helper, AddGearValue, that both add methods use. It looks for the entry with that key, creates it with the value and an int.MaxValue timer if it is absent, and adds to it otherwise. The create-at-zero step is no longer needed, and the two copies of that sequence become one. The tags turn into constants, because the swap has to recognise exactly what loading wrote.

I considered taking off a single piece by subtracting its values. That looks more flexible, but it cannot tell when an entry should vanish. A card may grant a status whose presence matters whatever its value, and two cards can share one entry. After subtracting one of them, a sum of 0 does not say whether the other still grants it. Replacing the whole set avoids the question: every gear entry goes, and the new set is summed from nothing. A caller changing one piece passes the full new list.

The order of entries within a type matters too, because GetRoundStatus by type answers with the first one. The magic element check, for instance, reads the Value of whatever GetRoundStatus returns. If I dropped the gear entries and loaded new ones on the end, a skill effect that used to sit behind a card would move in front of it, and swapping to identical gear could change what such a reader sees. ReplaceEquipments therefore puts the new gear first and the surviving entries behind it, as they would be on a unit that was built with that gear and then received its skill effects.

To do that I load the new list into a scratch RoundUnit, append the non-gear entries of the real unit to the scratch dictionary, and only then assign that dictionary to the real unit. This also settles failure. If a malformed piece makes the load throw, the real unit has not been touched and keeps its old gear and all its effects. Clearing the real dictionary first would lose the skill effects in that case.

The surviving RoundStatusValue objects are moved across, not copied. Their Value, IntValue and LeftTimeMs stay as they are, and code holding a reference to an entry, such as the Crusader logic that counts IntValue down, still works on the live one. The dictionary itself is a new instance, though. Code that keeps a reference to RoundSatuses across a swap would look at the old one; I think that is unlikely, but it still has to be checked.

For HP the unit cannot work out its own figure without gear, since FullHp may already include it. Dividing a rate back out is not safe either, because the percentage gain is cut to a whole number. A new stored field would depend on every place that builds a unit filling it in. The honest option is to have the caller pass the maximum HP without equipment, as baseHp. GetTotalHp gets an overload that starts from a given number, and the present parameterless form passes FullHp to it, so its result stays the same.

In the earlier example, ReplaceEquipments with the 200 HP piece and a baseHp of 1000 gives a FullHp of 1200. A unit at 1050 current HP stays at 1050. Going back to the first piece gives 1050 again, and a unit that had healed to 1200 in between is cut to 1050. Current HP is never raised by better gear: a wounded unit at 600 stays at 600, and a dead one stays at 0, so a swap cannot heal or revive. ChangeHp with 0 does the clamping, which keeps that rule in one place.

Stripping is the same call with a null or empty list. Nothing is loaded into the scratch unit, only non-gear entries cross over, and FullHp becomes baseHp unless some other source has put entries under the equipment HP statuses. A type that held gear alone has no list afterwards, because a list is created only when there is an entry to carry over. HasRoundStatus then stops reporting it, which matters for effects that are checked by presence.

The keyed lookup changes one thing a caller could notice without ever swapping. Where a type already has an entry from elsewhere, or holds both equipment and card values, GetRoundStatus by type now returns the first source's own share, not a blend. Any sum over every entry in the list is the same as before. On a freshly built unit the first entry for a status granted only by cards is still the card entry, so the usual path probably sees no difference, but direct readers of the Equip_ types are worth a look.

Tests should pin the following. Loading A and then replacing it with B gives the same statuses and FullHp as a fresh unit loaded with B. A skill entry keeps its object, timer and IntValue through a swap, and sits behind a card entry of the same type. The 30 and 20 CriDamage case ends with two separate entries. A null list leaves no gear entry behind. Current HP is cut when the maximum falls and unchanged when it rises. A list that makes loading throw leaves the unit as it was.

@@ -116,6 +116,11 @@
 
     public static class UnitEx
     {
+        // Source tags of the entries written by LoadEquipments; ReplaceEquipments drops entries
+        // by these tags.
+        private const string EquipKey = "equip";
+        private const string CardKey = "card";
+
         /// <summary>
         /// Folds each piece's base values, bonus values and inlaid cards into RoundSatuses. A null
         /// list is skipped, but a piece whose BaseValues, BonusValues or InlayCards is null throws.
@@ -148,6 +153,43 @@
         }
 
         /// <summary>
+        /// Swaps the unit's whole equipment set for the given one; a null or empty list strips it.
+        /// baseHp is the maximum HP without any equipment, needed because FullHp may already have
+        /// the old set folded in. Entries from other sources are kept as they are. CrtHp is cut to
+        /// the new maximum when it exceeds it, but never raised.
+        /// </summary>
+        public static void ReplaceEquipments(this RoundUnit self, List<ClientEquipment> equipments, long baseHp)
+        {
+            // Loaded into a scratch unit, so a piece that throws leaves this unit untouched.
+            var loaded = new RoundUnit();
+            loaded.LoadEquipments(equipments);
+            var statuses = loaded.RoundSatuses;
+
+            // Other entries go behind the new gear, the order a freshly built unit would have,
+            // because GetRoundStatus by type returns only the first entry.
+            foreach (var pair in self.RoundSatuses)
+            {
+                foreach (var status in pair.Value)
+                {
+                    if (status.Key == EquipKey || status.Key == CardKey)
+                    {
+                        continue;
+                    }
+                    if (!statuses.TryGetValue(pair.Key, out var list))
+                    {
+                        list = statuses[pair.Key] = new List<RoundStatusValue>();
+                    }
+                    list.Add(status);
+                }
+            }
+            self.RoundSatuses = statuses;
+
+            self.FullHp = self.GetTotalHp(baseHp);
+            // A change of 0 only clamps CrtHp to the new FullHp.
+            self.ChangeHp(0);
+        }
+
+        /// <summary>
         /// A card can grant several statuses; each is summed into a card-keyed entry of its own
         /// type, so two cards granting the same status stack into one entry.
         /// </summary>
@@ -156,16 +198,7 @@
             var statusList = RoundUnitCardsHelper.GetCardStatus(cardId);
             foreach (var status in statusList)
             {
-                // Creates the card entry at 0 with an int.MaxValue timer so the addition below has
-                // something to add to.
-                if (!HasRoundStatus(self, status.StatusType, "card"))
-                {
-                    AddRoundStatus(self, status.StatusType, "card", 0, int.MaxValue);
-                }
-                // GetRoundStatus returns the first entry of the type, which is the card entry when
-                // nothing else was stored under that type before it.
-                var statusValue = GetRoundStatus(self, status.StatusType);
-                statusValue.Value += status.Value;
+                self.AddGearValue(status.StatusType, CardKey, status.Value);
             }
         }
 
@@ -226,11 +259,23 @@
             }
             if (statusType != RoundStatusType.None)
             {
-                if (!HasRoundStatus(self, statusType, "equip"))
-                {
-                    AddRoundStatus(self, statusType, "equip", 0, int.MaxValue);
-                }
-                var status = GetRoundStatus(self, statusType);
+                self.AddGearValue(statusType, EquipKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the type's entry with this key, creating it with an int.MaxValue timer
+        /// when absent; entries from other sources under the same type are left alone.
+        /// </summary>
+        private static void AddGearValue(this RoundUnit self, RoundStatusType statusType, string key, long value)
+        {
+            var status = GetRoundStatus(self, statusType, key);
+            if (status == null)
+            {
+                AddRoundStatus(self, statusType, key, value, int.MaxValue);
+            }
+            else
+            {
                 status.Value += value;
             }
         }
@@ -268,6 +313,19 @@
             if (self.RoundSatuses.TryGetValue(statusType, out var list))
             {
                 return list.Count > 0 ? list[0] : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Key equals key wherever it stands in the list, or null when
+        /// there is none.
+        /// </summary>
+        public static RoundStatusValue GetRoundStatus(this RoundUnit self, RoundStatusType statusType, string key)
+        {
+            if (self.RoundSatuses.TryGetValue(statusType, out var list))
+            {
+                return list.Find(v => v.Key == key);
             }
             return null;
         }
@@ -442,7 +500,15 @@
         /// </summary>
         public static long GetTotalHp(this RoundUnit self)
         {
-            long hp = self.FullHp;
+            return self.GetTotalHp(self.FullHp);
+        }
+
+        /// <summary>
+        /// Same calculation from a maximum HP given by the caller; FullHp is not read.
+        /// </summary>
+        public static long GetTotalHp(this RoundUnit self, long baseHp)
+        {
+            long hp = baseHp;
             if (self.RoundSatuses.TryGetValue(RoundStatusType.Equip_Hp, out var list))
             {
                 foreach (var value in list)
